Looking up a phone number can return the same person more than once. The contacts provider answers with a row for each stored number that matches, and GetContacts turns each row into its own Contact, so somebody whose number is saved twice appears as two entries with the same Id. Callers that count or list the matches then see an ambiguity that is not there. Each contact should come back once, in the order the provider first reports it. Where several of its numbers match, the entry should carry the one written like the number looked up, otherwise the first one reported.

GetContacts asks the provider's phone-lookup filter for one number and adds a new Contact to the list for every row it reads. That is only right if a row stands for a contact. The lookup works on stored numbers: a contact that holds the number twice, for example once in a local account and once in a synced one, or once in national and once in international form, can produce two rows. Both carry the same value in the Id column, and the loop never compares that value with what it has already added.

The effect is on whoever reads the array. A screen that shows a name when there is exactly one match, and a choice when there are several, would offer the same person twice. I infer that kind of use rather than know it, but a method that returns contacts should not leave it to each caller to notice that two elements are one person. HasContacts only tests whether the length is greater than zero, and collapsing rows can never turn a non-empty result into an empty one, so its answer stays as it is.

The Id column is the right key. The display name would be wrong, because two different people can share a name and would be merged, and the number would be wrong too, because a family's landline legitimately belongs to several contacts who must all stay in the result. With Id as the key, only rows that the provider itself assigns to the same contact are folded together.

The simplest cure would be to remember the ids already seen and skip any later row. I don't want to stop there, because it loses information in an unlucky order. Today a caller that compares Number with the number it asked about can find the matching spelling in one of the duplicates. If only the first row survives, that spelling may be the one thrown away. So when a contact has several matching rows, the row whose number is written like the one looked up should win, and the first row should stand when none is.

Take a lookup of "030 1234567" and a contact with Id 7 whose rows arrive as "+49 30 1234567" and then "030-1234567". The present lines return two Contact objects, both with Id 7, one for each spelling. Under the new lines the first row is stored at position 0. The second row has the same digits as the lookup once separators are dropped, so it replaces the entry at that position, and the array holds one Contact with Id 7 and Number "030-1234567". If the rows arrive the other way round, the national spelling is stored first and the international one changes nothing.

Now suppose a contact with Id 9 shares that landline and its row "030 1234567" arrives between the two rows of contact 7. Today the result has three elements: 7, 9, 7. With the new lines it has two, 7 and then 9. Contact 7 keeps the place of its first row even though its later row supplies the details. That is why I keep a dictionary from id to position in the list: removing and appending would shift contacts around, and a caller that takes the first element would get a different person for no good reason.

To compare spellings I use StripSeparators from the platform's PhoneNumberUtils on both sides. It drops spaces, dashes and brackets but keeps a leading plus, so "030 1234567" and "030-1234567" count as the same while "+49 30 1234567" does not. A looser comparison would be useless here, since the provider has already decided that all these rows match and I need something that tells them apart. A row without a number simply fails the comparison, because the number looked up is not null by then.

Two rows of one contact may both be written like the lookup, say "030 1234567" and "030-1234567". The earlier one should stay, so I also keep a set of the ids that already have such a row. Adding to the set succeeds only the first time, which makes the replacement happen at most once per contact. The whole Contact is replaced rather than just its Number, so Number, NormalizedNumber and DisplayName always come from one row and never describe two different stored numbers.

The descriptive text has to follow. The opening comment says each returned row is mapped to a Contact, and the comment above the lookup URI says the filter returns contacts; both would be misleading afterwards. GetContacts also deserves a summary that states the promise, since the choice between several matching numbers is something a caller can observe.

A test should feed rows through a stubbed provider and pin down four things: two rows with one id give one element, rows with different ids but the same number all survive, the order follows each contact's first row, and the spelling that was looked up wins whether it arrives first or second. A lookup with a single row should give the same Contact as today, because that row is always stored.

@@ -1,7 +1,8 @@
 /*
  * Reads and extends the device's phone book. GetContacts queries the contacts provider's
- * phone-lookup filter for one number and maps each returned row to a Contact, and HasContacts
- * reuses that query. ShowAddContactDialog opens the contacts app's insert screen with the details
+ * phone-lookup filter for one number, which can answer with several rows for the same contact,
+ * and returns one Contact for each contact found. HasContacts reuses that query.
+ * ShowAddContactDialog opens the contacts app's insert screen with the details
  * filled in. It completes its task through the base class's activity-result callback.
  */
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     [VendoDependencyExport(typeof(IContactsService))]
     public class ContactsService : ResultService<bool>, IContactsService
     {
+        /// <summary>
+        /// Finds the contacts of a number. Each contact is returned once, in the order in which the provider first
+        /// reports it. When several numbers of a contact match, the one written like <paramref name="phoneNumber"/>
+        /// is returned, otherwise the first one reported.
+        /// </summary>
         public Contact[] GetContacts(string phoneNumber)
         {
             var contacts = new List<Contact>();
@@ -29,7 +35,8 @@
                 return contacts.ToArray();
 
             // The number is URI-encoded and appended to the phone-lookup filter URI, which returns
-            // the contacts that match that number.
+            // a row for each stored number that matches. A contact that holds the number more than
+            // once therefore comes back in several rows with the same id.
             var uri = global::Android.Net.Uri.WithAppendedPath(ContactsContract.PhoneLookup.ContentFilterUri, global::Android.Net.Uri.Encode(phoneNumber));
             var projection = new[]
             {
@@ -38,6 +45,10 @@
                 ContactsContract.PhoneLookup.InterfaceConsts.NormalizedNumber,
                 ContactsContract.PhoneLookup.InterfaceConsts.DisplayName
             };
+            // The position in the result of each contact found so far, by contact id.
+            var positions = new Dictionary<int, int>();
+            // The ids of the contacts for which a row with the digits looked up has been read.
+            var sameDigitsIds = new HashSet<int>();
             // The using block disposes the cursor, including when reading a row throws.
             using (var cursor = VendoXamAndroidApp.Context.ContentResolver.Query(uri, projection, null, null, null))
             {
@@ -46,13 +57,30 @@
                 {
                     // Column indexes are looked up by the same names passed in the projection, so
                     // the order of the projection array does not matter.
-                    contacts.Add(new Contact
+                    var id = cursor.GetInt(cursor.GetColumnIndex(projection[0]));
+                    var number = cursor.GetString(cursor.GetColumnIndex(projection[1]));
+                    var contact = new Contact
                     {
-                        Id = cursor.GetInt(cursor.GetColumnIndex(projection[0])),
-                        Number = cursor.GetString(cursor.GetColumnIndex(projection[1])),
+                        Id = id,
+                        Number = number,
                         NormalizedNumber = cursor.GetString(cursor.GetColumnIndex(projection[2])),
                         DisplayName = cursor.GetString(cursor.GetColumnIndex(projection[3]))
-                    });
+                    };
+
+                    // True only for the first row of a contact that has the digits looked up.
+                    var isFirstWithSameDigits = HasSameDigits(number, phoneNumber) && sameDigitsIds.Add(id);
+                    int position;
+                    if (!positions.TryGetValue(id, out position))
+                    {
+                        positions.Add(id, contacts.Count);
+                        contacts.Add(contact);
+                    }
+                    else if (isFirstWithSameDigits)
+                    {
+                        // The better matching row takes the place of the contact's earlier row, so
+                        // the order of the contacts does not change.
+                        contacts[position] = contact;
+                    }
                 }
                 cursor?.Close();
             }
@@ -62,6 +90,16 @@
         public bool HasContacts(string phoneNumber)
         {
             return GetContacts(phoneNumber).Length > 0;
+        }
+
+        /// <summary>
+        /// Whether a stored number is written with the same digits as the number looked up. Separators such as spaces
+        /// and dashes are ignored, but a national and an international form of one number differ.
+        /// </summary>
+        private static bool HasSameDigits(string storedNumber, string phoneNumber)
+        {
+            return global::Android.Telephony.PhoneNumberUtils.StripSeparators(storedNumber)
+                == global::Android.Telephony.PhoneNumberUtils.StripSeparators(phoneNumber);
         }
 
         public Task ShowAddContactDialog(string phoneNumber, string name, string companyName = null)
